The retention option role relations can be queried only from the role side: whether a given role has a given option, or what relation a role holds. Nothing answers the opposite question, which roles use a given retention option. An administration screen that needs it must walk every relation and compare ids itself, and can easily get the letter case of stored ids wrong. The collection should be able to tell whether an option is in use and return all relations that use it, matching ids exactly as the existing role-and-option check does. Existing lookups, enumeration and creation must behave as before.

The collection answers questions that start from a role. The indexer takes an id and returns the wrapped relation when the server collection contains it, and ContainsRelation takes a role id and an option id and says whether that role has that option. Both rely on the server collection being keyed by role. The option id, by contrast, is only a string on the relation, so there is no key to look it up by, and nothing here offers to search for it.

Someone who wants to know which roles use an option therefore has to enumerate the whole collection and compare the ids outside. That is possible today, but the comparison has a trap in it. ContainsRelation compares the stored string with idRetention.ToString() using StringComparison.OrdinalIgnoreCase, which means stored ids are allowed to arrive in either case. A caller who writes a plain equality check gets a different answer from the collection for the same data.

An example makes this concrete. Suppose role A stores "3F2504E0-4F89-11D3-9A0C-0305E82C3301", role B stores the same id in lower case, and role C stores "6b29fc40-ca47-1067-b31d-00dd010662da". Guid.ToString() gives lower case, so a case-sensitive loop for the first option finds only B. ContainsRelation says true for both A and B. With the new lookup, GetRelationsForOption for that option returns two relations, A and B, and IsOptionInUse returns true. For an option none of the three holds, the list is empty and IsOptionInUse is false.

I want the rule for comparing option ids to exist once. If the new lookups each repeat the string.Compare expression, sooner or later one of them drifts. So the comparison moves unchanged into a small private method, IsSameOption, and ContainsRelation calls it with the same two values in the same order as before. Its Contains check still comes first, so a role without a relation is still answered without indexing into the collection.

I consider parsing the stored string into a Guid instead, which would also accept ids in braces. I decide against it. It would make ContainsRelation return true for strings where it returns false now, and it would bring in the question of what to do with a string that does not parse. The present comparison simply finds no match for a braced id or for a null, because string.Compare accepts null and returns a non-zero value against a real id. The new lookups inherit that, which keeps all three answers consistent.

There are two public methods because there are two needs. A yes-or-no question, for instance before an option is taken away, should stop at the first hit, and IsOptionInUse does so. Someone who wants to name the affected roles needs the relations themselves, and GetRelationsForOption returns them as a list in the order the server collection yields them. Building the second from the first is not possible, and building the first from the second would wrap every match only to throw the wrappers away.

The return type is a list of IRetentionOptionRoleRelation, not a lazy sequence. The enumerator already builds its list completely before it hands anything out, so that a later change on the server does not disturb a walk in progress. A lazily filtered result would break with that and could fail halfway through if a relation is created during the loop. A completed list also gives the caller a count without a second pass. An option nobody uses yields an empty list, never null, so a loop over the result needs no special case.

The filtered list has to hold the same kind of object the other members return, which means wrapping each server relation in a VmoClientRetentionRelation and then a ClientRetentionOptionRelation. That nested construction stands in the indexer and again at the end of CreateRetentionOptionRoleRelation, and GetEnumerator does it in two successive loops. A further copy would be one too many, so I give it a private method, Wrap, and use it in all four places. Its parameter is RetentionOptionRoleRelation, the type that creation already instantiates; the server collection's elements are probably of exactly that type, which the build will confirm.

For GetEnumerator this means one loop and one list in place of two of each. The result is the same number of relations in the same order, still built in full before the enumerator is returned, so the comment about the snapshot stays true. The only difference is that the inner and outer wrappers of one relation are now made together instead of in two rounds. I expect the constructors merely hold on to what they are given, so that order should not matter, though it is worth a glance at them.

I leave IClientRetentionOptionRoleRelationCollection alone. Adding members to it would force every other implementer to follow. The role administration control and the configuration report keep the concrete class in their fields and locals, so they can call the new methods directly. Neither has to change for this, since the existing signatures stay as they are.

The cost of the option lookups is a pass over all relations. With at most one relation per role, which the keying by role id suggests, that is a short walk, and an index by option id would need to be kept in step with the server. The header comment promises that lookups go straight to the server's collection, and the new ones keep that promise. I extend the comment so that it mentions the option side as well.

Tests should pin the example above: two roles sharing an option with ids in different case, a third role with another option, and an unused option that gives an empty list and false. A relation with a null option id should match nothing and cause no exception. For every pair of role and option, ContainsRelation should agree with whether that role's relation is among those returned for the option. An enumeration over the same data should still give three relations in server order.

@@ -2,7 +2,8 @@
  * Presents the management server's retention option role relations as relation interfaces,
  * wrapping each server relation first in a VmoClientRetentionRelation and then in a
  * ClientRetentionOptionRelation. Every lookup goes straight to the server's collection, and each
- * access builds new wrappers.
+ * access builds new wrappers. Relations are looked up by role id, or by retention option id to
+ * find every role that uses an option; the latter walks the whole server collection.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
             {
                 if (_vmoServer.RetentionOptionRoleRelations.Contains(id))
                 {
-                    return new ClientRetentionOptionRelation(new VmoClientRetentionRelation(_vmoServer.RetentionOptionRoleRelations[id]));
+                    return Wrap(_vmoServer.RetentionOptionRoleRelations[id]);
                 }
 
                 return null;
@@ -49,13 +50,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one role uses the retention option. Option ids are compared as in
+        /// ContainsRelation.
+        /// </summary>
+        public bool IsOptionInUse(Guid idRetention)
+        {
+            foreach (var relation in _vmoServer.RetentionOptionRoleRelations)
+            {
+                if (IsSameOption(relation.IdRetentionOption, idRetention))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks the relation up by role id; the stored option id is a string, compared
         /// case-insensitively with the Guid's default hyphenated form, so stored ids in upper or
         /// lower case both match.
         /// </summary>
         public bool ContainsRelation(Guid idRole, Guid idRetention)
         {
-            if (_vmoServer.RetentionOptionRoleRelations.Contains(idRole) && string.Compare(_vmoServer.RetentionOptionRoleRelations[idRole].IdRetentionOption, idRetention.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (_vmoServer.RetentionOptionRoleRelations.Contains(idRole) && IsSameOption(_vmoServer.RetentionOptionRoleRelations[idRole].IdRetentionOption, idRetention))
             {
                 return true;
             }
@@ -67,24 +85,36 @@
         {
             // The list is built in full before enumeration starts, so the enumerator walks a
             // snapshot and misses relations added or removed later.
-            var relations = new List<VmoClientRetentionRelation>();
+            var relations = new List<IRetentionOptionRoleRelation>();
             foreach (var relation in _vmoServer.RetentionOptionRoleRelations)
             {
-                relations.Add(new VmoClientRetentionRelation(relation));
+                relations.Add(Wrap(relation));
             }
 
-            var retRelations = new List<ClientRetentionOptionRelation>();
-            foreach (var relation in relations)
-            {
-                retRelations.Add(new ClientRetentionOptionRelation(relation));
-            }
-
-            return retRelations.GetEnumerator();
+            return relations.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the relations of all roles that use the retention option, in the order of the
+        /// server collection. The list is a snapshot, and empty when no role uses the option.
+        /// </summary>
+        public IList<IRetentionOptionRoleRelation> GetRelationsForOption(Guid idRetention)
+        {
+            var matches = new List<IRetentionOptionRoleRelation>();
+            foreach (var relation in _vmoServer.RetentionOptionRoleRelations)
+            {
+                if (IsSameOption(relation.IdRetentionOption, idRetention))
+                {
+                    matches.Add(Wrap(relation));
+                }
+            }
+
+            return matches;
         }
 
         public IRetentionOptionRoleRelation CreateRetentionOptionRoleRelation(Guid idRole, Guid idRetentionOption)
@@ -100,8 +130,19 @@
             }
             else
             {
-                return new ClientRetentionOptionRelation(new VmoClientRetentionRelation(_vmoServer.RetentionOptionRoleRelations[idRole]));
+                return Wrap(_vmoServer.RetentionOptionRoleRelations[idRole]);
             }
+        }
+
+        private static IRetentionOptionRoleRelation Wrap(RetentionOptionRoleRelation relation)
+        {
+            return new ClientRetentionOptionRelation(new VmoClientRetentionRelation(relation));
+        }
+
+        // The one rule for matching a stored option id; a null id matches no option.
+        private static bool IsSameOption(string idStored, Guid idRetention)
+        {
+            return string.Compare(idStored, idRetention.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
